The direct ScoreKeeper tests only exercise well-formed calls made inside an open shot. Nothing checks that scoring calls made before any shot has opened are ignored, that a second basket after the shot has ended adds nothing, that the total stays at 99999 once it has been capped, or that a multiplier arriving before any points still applies to later ones. Also, when Scorer is handed a component that lacks the score fields, it fails with a bare null reference. It should fail with an error that names the type and the missing field.

The scoring tests near the end of the class skip the menus entirely. They reset the engine loop and statics through NewShot, build scoring components with Scorer, and call ScoreKeeper directly. This is the cheapest place in the suite to pin down how scoring behaves at its edges. At the moment, though, every call these tests make falls inside a shot that NewShot has just opened, and every scorer they build is a well-formed Barrier, Basket or BonusTrigger.

The documentation on NewShot makes a specific promise: scoring calls only count while a shot is in progress. The barrier test says something similar about the end of a shot. The basket ends the shot, and barrier and bonus hits that come after it add nothing. The first promise is never tested, because no test ever scores before OnShotStarted. The second is only half tested. Barriers and bonuses after the basket are covered, but a second basket is not, and a second basket is the call most likely to slip through, since it is the one that set madeBasket in the first place.

The cap has the same gap. Multiplier_CountsForTheWholeShot_AndTheTotalStopsAt99999 shows that a single 200000 bonus, added to 450, is held at 99999. It never checks the next call. Suppose the cap were applied only on the step that crosses it, and the running total kept growing underneath. A further 100 would then show as 100099, or wrap, and the test would still pass. One more small bonus after the cap, with the total still expected at 99999, closes that hole.

The multiplier test applies 0.5 after 200 points have already been scored, so it shows 200 becoming 300 and a later 100 becoming 150. The case where the multiplier arrives first is left open. There is nothing to raise yet, and 0 × 1.5 is 0, but the comment says the multiplier counts for the whole shot, so a 100 afterwards should still come out as 150. A separate small test keeps that case readable, and keeps it apart from the cap arithmetic.

Then there is the helper itself. Scorer looks up addScore and multiplyScore with typeof(T).GetField and calls SetValue on whatever it gets back. Its own comment admits that a type without such a public field makes GetField return null, and the SetValue call then throws. That throw is a NullReferenceException from inside a generic test helper. It says nothing about which type was passed or which field was missing. If a scorer component is ever renamed, or a test reaches for the wrong type, the failure points at the helper instead of at the cause. I want that invalid input to fail with an ArgumentException whose message names the component type and the field.

For the helper, I factor the lookup into a small generic SetScoreField that takes the component, the field name and the value. It fetches the FieldInfo, throws an ArgumentException when the field is null, and otherwise sets it. Scorer then calls it twice. The FieldInfo type lives in System.Reflection, so I add that import next to System and System.IO instead of spelling the namespace out inline. A type mismatch, such as a float passed to an int field, already throws an ArgumentException from SetValue, so I leave that path alone. I am not trying to validate the values themselves. The tests deliberately pass odd ones, such as 200000, to reach the cap.

For the before-shot case I need the same reset that NewShot does, but without its final OnShotStarted. I could inline EngineLoop.Reset, GameHarness.ResetStatics and ScoreKeeper.StartGame in the new test, the way ResetMultiplayer_HidesBothPlayersPreviousArrows does for its multiplayer setup. But the single-player reset would then be written out twice, and the two copies could drift apart. So I split NewShot into a NewGame that does the reset and starts a single-player game, and a NewShot that calls NewGame and then opens the shot. NewShot's behaviour is unchanged. Its comment still says the order matters and that scoring only counts inside a shot, and it keeps the note that shotTotal starts from 0. The file header names NewShot as the reset the scoring tests rely on, so I mend that sentence to mention NewGame for calls made before any shot.

The before-shot test calls NewGame and first asserts that ScoreKeeper.shotInProgress is false. That makes the premise explicit: if StartGame ever began opening a shot, the test would fail at the right place and not further down. It then sends a barrier hit worth 100, a bonus worth 250, a 0.5 multiplier and a basket worth 500. With the rule that scoring only counts in a shot, shotTotal should stay at 0 and madeBasket should stay false. Next it opens a shot and scores a 200 bonus. I expect exactly 200, not 300. That pins down that the multiplier sent before the shot is not quietly kept and applied to the first real points. Today nothing covers this sequence. A leak of any one of those calls would push the total to a nonzero value before the shot, or to 300 inside it.

Two worked cases show the difference. In the multiplier-first test, the calls are a 0.5 multiplier and then a 100 bonus inside a fresh shot. The expected totals are 0 after the multiplier and 150 after the bonus. That is the same 1.5 factor the existing test shows for 100 becoming 150, only with nothing scored before it. In the extended cap test, the totals run 300, 450, 99999, and after one more 100 bonus the total must still read 99999. Before this change the test stopped at the third value.

The barrier test gets its extra step at the end. A second Scorer<Basket>(500, 0) goes through ScoreBasket after the first basket has ended the shot, and shotTotal must still be 800. I put it after the madeBasket assertion, so the existing checks keep their order and meaning.

For the helper I add a test that calls Scorer<Rigidbody>(100, 0). Rigidbody is a Component, so it satisfies the constraint, and the class already uses it through GetComponent. It has no addScore field, so the first lookup should throw. The test asserts an ArgumentException whose message contains both Rigidbody and addScore. It calls NewGame first, so the GameObject it creates lands in a freshly reset engine, like the other direct tests. Because the exception is thrown in the helper, the only other thing this test depends on is AddComponent accepting a Rigidbody.

Several things stay the same. The existing assertions in the barrier and multiplier tests are kept as they are, including the 150 shown by the third floating score and the in-air figures in the other test. None of the play-through tests that run from the menus are touched. World2Opened is also left as it is. Its folders not being deleted is a separate matter from scoring edge cases.

The new tests are deliberately small and scoped. Each one resets the static state before it scores, which is what the header asks of every test in this group. None of them reads state left behind by another. The assertions only use values the existing comments already state: 99999 as the cap, 1.5 as the effect of a 0.5 multiplier, and zero for calls outside a shot.

@@ -3,12 +3,13 @@
  * the front-end state, the static ScoreKeeper and VeldaTro fields and the drawn screen text.
  * ToLevel and StartPlaying bring a test to level 1 ready to shoot, and the three drag constants
  * are fixed shots whose outcome on that level is known. The scoring tests near the end skip the
- * menus and call ScoreKeeper directly, after NewShot has reset the engine loop and the statics,
- * using components built by Scorer. All of this state is static, so each of those tests has to
- * reset it before it scores.
+ * menus and call ScoreKeeper directly, after NewShot has reset the engine loop and the statics
+ * and opened a shot (or NewGame, for calls made before any shot), using components built by
+ * Scorer. All of this state is static, so each of those tests has to reset it before it scores.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -60,11 +61,30 @@
 		// several scorers exist in one test.
 		GameObject go = new GameObject(typeof(T).Name);
 		T score = (T)go.AddComponent(typeof(T));
-		// The fields are set through reflection by their public names. If no public field has that
-		// name, GetField returns null and the SetValue call throws.
-		typeof(T).GetField("addScore").SetValue(score, addScore);
-		typeof(T).GetField("multiplyScore").SetValue(score, multiplyScore);
+		// The fields are set through reflection by their public names. A type without such a
+		// field fails here with the type and the field named, not with a bare null reference.
+		SetScoreField(score, "addScore", addScore);
+		SetScoreField(score, "multiplyScore", multiplyScore);
 		return score;
+	}
+
+	static void SetScoreField<T>(T score, string name, object value) where T : Component
+	{
+		FieldInfo field = typeof(T).GetField(name);
+		if (field == null)
+			throw new ArgumentException(typeof(T).Name + " has no public field " + name + ".", "score");
+		field.SetValue(score, value);
+	}
+
+	/// <summary>
+	/// The engine loop and statics are cleared first, then a single-player game starts. No shot is
+	/// opened, so scoring calls made now count nothing.
+	/// </summary>
+	static void NewGame()
+	{
+		EngineLoop.Reset();
+		GameHarness.ResetStatics();
+		ScoreKeeper.StartGame(GameModeEnum.SinglePlayer);
 	}
 
 	/// <summary>
@@ -74,9 +94,7 @@
 	/// </summary>
 	static void NewShot()
 	{
-		EngineLoop.Reset();
-		GameHarness.ResetStatics();
-		ScoreKeeper.StartGame(GameModeEnum.SinglePlayer);
+		NewGame();
 		ScoreKeeper.OnShotStarted();
 	}
 
@@ -344,6 +362,9 @@
 		ScoreKeeper.ScoreBonusTrigger(Scorer<BonusTrigger>(250, 0), Vector3.zero);
 		Assert.Equal(800, ScoreKeeper.shotTotal);
 		Assert.True(ScoreKeeper.madeBasket);
+		// A second basket after the shot has ended adds nothing either.
+		ScoreKeeper.ScoreBasket(Scorer<Basket>(500, 0));
+		Assert.Equal(800, ScoreKeeper.shotTotal);
 	}
 
 	[Fact]
@@ -362,6 +383,9 @@
 
 		ScoreKeeper.ScoreBonusTrigger(Scorer<BonusTrigger>(200000, 0), Vector3.zero);
 		// 450 + 200000 would exceed the cap, so the total is held at 99999.
+		Assert.Equal(99999, ScoreKeeper.shotTotal);
+		// Once held at the cap, further points leave it there.
+		ScoreKeeper.ScoreBonusTrigger(Scorer<BonusTrigger>(100, 0), Vector3.zero);
 		Assert.Equal(99999, ScoreKeeper.shotTotal);
 	}
 
@@ -390,6 +414,45 @@
 	}
 
 	[Fact]
+	public void Multiplier_BeforeAnyPoints_StillRaisesTheLaterOnes()
+	{
+		NewShot();
+		// 0 × 1.5 is still 0, but the multiplier holds for the rest of the shot.
+		ScoreKeeper.ScoreBonusTrigger(Scorer<BonusTrigger>(0, 0.5f), Vector3.zero);
+		Assert.Equal(0, ScoreKeeper.shotTotal);
+		ScoreKeeper.ScoreBonusTrigger(Scorer<BonusTrigger>(100, 0), Vector3.zero);
+		Assert.Equal(150, ScoreKeeper.shotTotal);
+	}
+
+	[Fact]
+	public void Scoring_BeforeAnyShotStarts_CountsNothing()
+	{
+		NewGame();
+		Assert.False(ScoreKeeper.shotInProgress);
+		// With no shot open, barrier, bonus, multiplier and basket calls are all ignored.
+		ScoreKeeper.ScoreBarrierCollision(Scorer<Barrier>(100, 0), Vector3.zero);
+		ScoreKeeper.ScoreBonusTrigger(Scorer<BonusTrigger>(250, 0), Vector3.zero);
+		ScoreKeeper.ScoreBonusTrigger(Scorer<BonusTrigger>(0, 0.5f), Vector3.zero);
+		ScoreKeeper.ScoreBasket(Scorer<Basket>(500, 0));
+		Assert.Equal(0, ScoreKeeper.shotTotal);
+		Assert.False(ScoreKeeper.madeBasket);
+
+		// The multiplier sent before the shot does not carry into it: 200 counts as 200.
+		ScoreKeeper.OnShotStarted();
+		ScoreKeeper.ScoreBonusTrigger(Scorer<BonusTrigger>(200, 0), Vector3.zero);
+		Assert.Equal(200, ScoreKeeper.shotTotal);
+	}
+
+	[Fact]
+	public void Scorer_OnAComponentWithoutScoreFields_SaysWhichFieldIsMissing()
+	{
+		NewGame();
+		ArgumentException e = Assert.Throws<ArgumentException>(() => Scorer<Rigidbody>(100, 0));
+		Assert.Contains("Rigidbody", e.Message);
+		Assert.Contains("addScore", e.Message);
+	}
+
+	[Fact]
 	public void ResetMultiplayer_HidesBothPlayersPreviousArrows()
 	{
 		EngineLoop.Reset();
